Three handlers on the taskbar form repeat the same steps: set the taskbar state, update the status text, and set the two buttons. Load skips the button step and relies on the designer defaults. One shared path should keep these in step, with identical behaviour.

Today `btnShowTaskbar_Click`, `btnHideTaskbar_Click` and `frmTaskBar2_Load` each call `oTaskBar.SetTaskBarState` themselves and then set `lblStatus.Text`. The two click handlers also flip `btnShowTaskbar.Enabled` and `btnHideTaskbar.Enabled`. Load leaves the buttons alone, and its comment explains that the designer already disabled the hide button. So the rule "only the button for the opposite action is enabled" lives in two hand-written copies plus a designer default. Any change to the status text or button logic has to be made in three places, and Load depends on a setting in a different part of the file.

I will move the state change into one private method that takes a hidden flag. It picks `TaskBarHidden` or `TaskBarVisible`, sets the label to `sHidden` or the empty string, and enables only the opposite button. Each handler keeps its own try/catch and MessageBox, as the class comment describes, so error reporting stays per handler. For that reason the helper has no catch of its own. I name it `ApplyTaskBarState` rather than reusing `SetTaskBarState`, so it is not confused with the `TaskBar` method it wraps. Nothing public changes. The constructor that `Program` and the tests call is untouched.

Take clicking Show. Today the taskbar becomes visible, the label becomes "", Show is disabled and Hide is enabled. With `ApplyTaskBarState(false)` the result is the same. For Load, the result today is hidden with the `sHidden` text. The buttons stay at their designer values, Show enabled and Hide disabled. `ApplyTaskBarState(true)` sets exactly those button values explicitly, so nothing visible changes.

On failure, the call into `oTaskBar` comes first in the helper, as it does in each handler now. If it throws, for example because `oTaskBar` is null, the label and buttons stay as they were and the handler's catch shows the exception, the same as before. The Load comment about the designer no longer tells the whole story, so I rewrite it. A test should check that after Load the Hide button is disabled and the label shows the hidden text, and that a Show click followed by a Hide click returns to that same state.

@@ -71,14 +71,7 @@
 			try
 			{
 				// Show the taskbar.
-				oTaskBar.SetTaskBarState(TaskBar.TaskBarStates.TaskBarVisible);
-
-				// Clear the status message.
-				lblStatus.Text = "";
-				
-				// Update the command button states.
-				btnShowTaskbar.Enabled = false;
-				btnHideTaskbar.Enabled = true;
+				ApplyTaskBarState(false);
 			}
 			catch(Exception ex)
 			{
@@ -91,14 +84,7 @@
 			try
 			{
 				// Hide the taskbar.
-				oTaskBar.SetTaskBarState(TaskBar.TaskBarStates.TaskBarHidden);
-
-				// Display the status message.
-				lblStatus.Text = sHidden;
-				
-				// Update the command button states.
-				btnShowTaskbar.Enabled = true;
-				btnHideTaskbar.Enabled = false;
+				ApplyTaskBarState(true);
 			}
 			catch(Exception ex)
 			{
@@ -111,18 +97,15 @@
 		#region Form Event Handlers
 
 		/// <summary>
-		/// Load runs after the constructor, so oTaskBar exists here. The designer already disabled
-		/// the hide button, so the buttons already match the hidden state.
+		/// Load runs after the constructor, so oTaskBar exists here. The buttons are set to match
+		/// the hidden state along with the status text.
 		/// </summary>
 		private void frmTaskBar2_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// Hide the taskbar.
-				oTaskBar.SetTaskBarState(TaskBar.TaskBarStates.TaskBarHidden);
-
-				// Display the status message.
-				lblStatus.Text = sHidden;
+				ApplyTaskBarState(true);
 			}
 			catch(Exception ex)
 			{
@@ -133,6 +116,24 @@
 		#endregion Form Event Handlers
 
 		#region General Methods
+
+		/// <summary>
+		/// Sets the taskbar state, then the status text and the command buttons so that only the
+		/// button for the opposite action is enabled. Exceptions are left to the calling handler.
+		/// </summary>
+		private void ApplyTaskBarState(bool hidden)
+		{
+			oTaskBar.SetTaskBarState(hidden
+				? TaskBar.TaskBarStates.TaskBarHidden
+				: TaskBar.TaskBarStates.TaskBarVisible);
+
+			// Display or clear the status message.
+			lblStatus.Text = hidden ? sHidden : "";
+
+			// Update the command button states.
+			btnShowTaskbar.Enabled = hidden;
+			btnHideTaskbar.Enabled = !hidden;
+		}
 
 		private void InitializeCustomComponents()
 		{
